Applying a schema change to a table gives the caller nothing back. A change that ran, one skipped because the Access schema already has it, one the database rejected, and one ignored because of the factory type all look the same; only a rejected statement leaves a trace, at debug level. Let callers learn which of these happened, so that a writer can react to a table that was not upgraded. Existing calls must keep working, and a rejected statement must still not throw.

ApplySchemaChange is void, and it has several quite different ways of finishing. With a SqlMsAccessFactory it returns early if a schema row matches, otherwise it runs its statement; with a SqlSqliteFactory it runs a statement directly; with anything else it falls off the end. When ExecuteNonQuery throws, the catch block writes a debug entry and the method finishes as if all were well. Debug output is probably switched off in normal use, so in practice a caller cannot tell an upgraded table from one that was left as it was.

The method already knows the answer at each of these exits and simply drops it, so the smallest useful feature is to return it. I want four values: Unsupported, AlreadyPresent, Applied and Failed. A bool would be shorter, but it would have to lump a skipped change together with either success or failure, and those call for different reactions. Letting the exception out would be the other obvious route, but the catch blocks are there on purpose and existing callers would start to fail where they carry on today.

Compatibility is easy to keep. EaDbWriterBase calls this as a plain statement for tables such as t_connector, t_diagram and t_object, and a call whose result is ignored compiles the same whether the method is void or not. The SQL, the order of the checks and the log calls stay as they are. I nest the enum in DatabaseCommandHelper because the class sits outside any namespace, and a top-level type there would be more likely to clash with another name.

Take a SqlMsAccessFactory and t_object where a schema row has more than 17 columns and the expected value in column 17. Today the method returns with no information; afterwards it returns AlreadyPresent, still without running the statement. Take a SqlSqliteFactory and t_diagram where ExecuteNonQuery throws. Today the exception is logged and the call looks successful; afterwards the same entry is logged and the caller gets Failed.

SQLite needs a word of caution. There is no look at the schema before its statement, so a second run against the same database probably ends in the catch block and reports Failed although the table is fine. I do not want to guess from the exception text, so the comment on Failed says this plainly. Applied likewise promises only that ExecuteNonQuery did not throw; whether either factory swallows errors of its own still has to be checked. An exception from GetSchema happens outside the try block and keeps reaching the caller, so the comment on the method speaks of the statement only.

The opening comment says callers never see an error from here, which is already untrue of an exception from GetSchema and becomes untrue of the statement once Failed exists, so it has to be reworded. Tests should pin one case per value: a matching Access row gives AlreadyPresent with no statement executed, a clean run gives Applied for both factories, a throwing statement gives Failed without an exception escaping, and some other ISqlFactory gives Unsupported.

@@ -2,8 +2,9 @@
  * Runs a schema change on a named table, picking the SQL by the kind of factory passed in. For an
  * Access-backed factory it first reads the connection's schema for that table and skips the change
  * when a matching row is found. For a SQLite factory it runs its statement straight away. Any
- * other factory type is left untouched. A failing statement is only logged at debug level, so
- * callers never see an error from here.
+ * other factory type is left untouched. A failing statement is logged at debug level and not
+ * thrown to the caller; the returned outcome tells whether the change was applied, was skipped,
+ * failed, or does not suit the factory.
  */
 #pragma warning disable 1591
 #nullable enable
@@ -21,7 +22,23 @@
 using global::MelteBex.WeltaTro.Adapter.ReadEaDB;
 internal class DatabaseCommandHelper {
     private static ILogger _logger = LogManager.CreateLogger<DatabaseCommandHelper>();
-    public static void ApplySchemaChange(ISqlFactory factory, string tableName) {
+
+    // What a call to ApplySchemaChange did to the table.
+    public enum SchemaChangeOutcome {
+        // The factory is neither Access-backed nor SQLite, so nothing was run.
+        Unsupported,
+        // The schema already holds a matching row, so the statement was skipped. Access only.
+        AlreadyPresent,
+        // The statement ran without an exception.
+        Applied,
+        // The statement threw, and the exception was logged at debug level. SQLite has no check
+        // beforehand, so there this may also mean that the change was already in place.
+        Failed
+    }
+
+    // Reports a failing statement through the outcome instead of throwing. Callers that do not
+    // need to know what happened can ignore the result.
+    public static SchemaChangeOutcome ApplySchemaChange(ISqlFactory factory, string tableName) {
         if (factory as SqlMsAccessFactory is SqlMsAccessFactory accessFactory) {
 #pragma warning disable IL3050 // Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.
 #pragma warning disable RS0030 // Do not use banned APIs
@@ -30,23 +47,27 @@
             // never match.
             if (accessFactory.DbConnection.GetSchema(ResourceStrings.GetString(34051), new string?[5] { null, null, null, null, tableName }).Rows.Cast<DataRow>()
             .Any(row => row.ItemArray.Length > 17 && (string?)row.ItemArray.GetValue(17) == ResourceStrings.GetString(34171))) {
-                return;
+                return SchemaChangeOutcome.AlreadyPresent;
             }
 #pragma warning restore IL3050 // Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.
 #pragma warning restore RS0030 // Do not use banned APIs
             try {
                 accessFactory.ExecuteNonQuery(new EaDbCommand() { Sql = $"{ResourceStrings.GetString(34163)}{tableName}{ResourceStrings.GetString(34134)}" });
+                return SchemaChangeOutcome.Applied;
             } catch (Exception e) {
                 _logger.LogDebug(e, ResourceStrings.GetString(34235), tableName);
+                return SchemaChangeOutcome.Failed;
             }
-            return;
         }
         if (factory as SqlSqliteFactory is SqlSqliteFactory sqliteFactory) {
             try {
                 sqliteFactory.ExecuteNonQuery(new EaDbCommand() { Sql = $"{ResourceStrings.GetString(34198)}{tableName}{ResourceStrings.GetString(34283)}" });
+                return SchemaChangeOutcome.Applied;
             } catch (Exception e) {
                 _logger.LogDebug(e, ResourceStrings.GetString(34235), tableName);
+                return SchemaChangeOutcome.Failed;
             }
         }
+        return SchemaChangeOutcome.Unsupported;
     }
 }
